Project allocations for export carry their hours as a double, and the cargo offers no way to total them. Adding the values up by hand picks up binary rounding, so 0.1 and 0.2 do not make 0.3, and an allocation whose hours are marked as not given by double.MinValue ruins the whole sum. Make it possible to get a decimal total for a set of allocations: over all of them, within a period of whole days with both ends included, and per job. Hours not given count as zero. Existing properties, constructors and the serialized form must stay as they are.

The cargo keeps its hours in `_allocatedHours`, a double, and `AllocatedHours` simply hands that value out and takes a new one in. The comment on the field already admits the weakness: adding many allocations can carry binary rounding, with 0.1 + 0.2 giving 0.30000000000000004. It warns about the trap, but gives nobody a safe way around it. Anyone who wants a control total for an export has to write the loop and remember the warning.

There is a second trap that the comment does not mention. The data access code passes `AllocatedHours` through a helper called `DoubleMinToDBNull`, so double.MinValue evidently stands for hours that are not given and is stored as null. That is a sensible marker for a single row, but it is a disastrous number to add. One such row among ordinary ones turns a plain sum into something around minus 1.8E+308.

The total belongs on this class, because both facts are about how this class represents its hours. If every consumer does its own summing, each must know about the rounding and the marker, and two consumers can easily disagree on the same allocations. Three questions seem natural for an export of this kind: the total of everything, the total for a period, and the total for each job. All three rest on the same reading of a single allocation's hours, so I want that reading in one place.

The most direct alternative is to change `AllocatedHours` itself to decimal. That would remove the rounding at the source, but the data access code hands the property to a helper that is named for doubles, so it would probably stop compiling. The class is also marked `[Serializable]`, and changing the type of a private field changes what runtime serialization writes. Both are far too much disturbance for a total, so the property and its field stay double.

Another option is to keep the sum in double and round it at the end. That needs a number of decimals, and nothing here says which one is right for hours. It would also hide the error rather than avoid it. Converting each value to decimal before adding needs no such choice, because the conversion from double to decimal keeps at most 15 significant digits. The stored double nearest to 0.1 therefore becomes exactly 0.1.

So the core is a small method, `GetDecimalHours`, next to the property. It returns 0 when the field equals double.MinValue and the converted value otherwise. The check has to come before the conversion, because double.MinValue is far outside the range of decimal and the cast would throw an OverflowException. I name the marker in a private constant, `HoursNotGiven`, so that the comparison explains itself. A constant is not an instance field, so the serialized form is untouched.

I make this a method and not a get-only property on purpose. Some serializers and binders pick up every public readable property of an object, and a second hours property could then turn up in output that nobody meant to change. A method carries no such risk. The same thought applies to the totals, which are static methods taking a sequence of allocations and storing nothing on the cargo.

Take two allocations with 0.1 and 0.2 hours. Adding `AllocatedHours` today gives 0.30000000000000004, and comparing that with 0.3 says they differ. With `SumHours`, the values become 0.1 and 0.2 as decimals and the result is exactly 0.3. Ten allocations of 0.1 show the same thing: the double loop ends at 0.9999999999999999, while the decimal one reaches 1.

Now take one allocation with 7.5 hours and one holding double.MinValue. A plain double sum is double.MinValue again, since 7.5 is lost entirely beside a number of that size. `SumHours` treats the second row as 0 and returns 7.5. Counting it as zero loses the difference between no hours and zero hours, but for a total that is the only useful reading, and the row itself still holds its marker.

For the period I compare only the date part of all three values, through a private `IsInPeriod` beside the `Date` property. Both ends are included. An allocation dated 31 January at 14:00 must count in a period ending 31 January, and a direct comparison against midnight would drop it. A cargo whose date is still DateTime.MinValue falls outside any period that starts later than that first day, which is what I want for a row without a date. If the end lies before the start, no allocation matches and the total is 0.

The totals per job come back as a dictionary from job id to decimal hours. I key on `JobId` and not on the job name, since an id is the steadier identity and a name may be missing or spelled differently between rows. A job whose rows all lack hours still gets an entry with 0, so a reader can tell that the job occurs in the export. Rows that share whatever id stands for no job simply gather under that one key.

Some limits remain. A third of an hour has no finite decimal form, so three such rows add up to 0.999999999999999 and not to 1; decimal cures the error for values like 0.1 or 7.2, not for repeating fractions. Hours that are NaN, infinite or beyond the decimal range make the conversion throw, and I leave that alone, because such a row is broken and a silent zero would conceal it. An empty sequence gives 0, or an empty dictionary per job.

Apart from the code, two comments need attention. The header describes the class as its constructors and properties, so it should mention the totals as well. The comment on the hours field should point to the summing methods right where it warns about rounding, and should say what double.MinValue means there. The only new import is System.Collections.Generic, for the sequence and the dictionary.

Tests should pin down the exact decimal 0.3 for 0.1 and 0.2, the 7.5 result with a double.MinValue row beside it, and 0 for an empty list. For the period they should cover a row on the first day, a row late on the last day, and rows one day outside each end. For the jobs, two rows on one id and one on another should give two entries, with a further id whose only row lacks hours giving 0. A last check should confirm that `AllocatedHours` still returns double.MinValue after summing, so that the stored null is not affected.

@@ -3,9 +3,11 @@
  * name, a time category, five pfield ids, the allocated hours, an expInfoId and a description. The
  * full constructor fills every field. The parameterless one leaves each field at its type default:
  * 0 for numbers, null for strings and DateTime.MinValue for the date. Every value except Id can be
- * changed afterwards through its property.
+ * changed afterwards through its property. Static methods add up the hours of many allocations as
+ * decimal: over all of them, within a period, or per job.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calmeria.Cargo.Integration.Export
 {
@@ -15,6 +17,12 @@
     [Serializable]
     public class ProjectAllocationExportCargo
     {
+        /// <summary>
+        /// Value of AllocatedHours that marks hours as not given. It must never be added to other
+        /// hours as a number.
+        /// </summary>
+        private const double HoursNotGiven = double.MinValue;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,7 +70,8 @@
         private string _pfield5Id;
         /// <summary>
         /// Hours are a double, so adding many allocations can carry binary rounding, e.g. 0.1 + 0.2
-        /// gives 0.30000000000000004 rather than 0.3.
+        /// gives 0.30000000000000004 rather than 0.3. SumHours, SumHoursInPeriod and SumHoursByJob
+        /// add in decimal to avoid this. double.MinValue means that no hours are given.
         /// </summary>
         private double _allocatedHours;
         private long _expInfoId;
@@ -85,6 +94,15 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// Whether the allocation falls on a day from fromDate to toDate, both days included. The
+        /// time of day is ignored in all three dates.
+        /// </summary>
+        private bool IsInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return _date.Date >= fromDate.Date && _date.Date <= toDate.Date;
+        }
+
         public long JobId
         {
             get { return _jobId; }
@@ -139,6 +157,20 @@
             set { _allocatedHours = value; }
         }
 
+        /// <summary>
+        /// The allocated hours as decimal, suited for adding up; 0 when no hours are given. The
+        /// conversion keeps at most 15 significant digits, so a double 0.1 becomes exactly 0.1.
+        /// </summary>
+        public decimal GetDecimalHours()
+        {
+            // Checked before the cast, because double.MinValue does not fit in a decimal.
+            if (_allocatedHours == HoursNotGiven)
+            {
+                return 0m;
+            }
+            return (decimal)_allocatedHours;
+        }
+
         public long ExpInfoId
         {
             get { return _expInfoId; }
@@ -150,5 +182,51 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// Total hours of all the allocations. Hours that are not given count as 0.
+        /// </summary>
+        public static decimal SumHours(IEnumerable<ProjectAllocationExportCargo> allocations)
+        {
+            decimal total = 0m;
+            foreach (ProjectAllocationExportCargo allocation in allocations)
+            {
+                total += allocation.GetDecimalHours();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total hours of the allocations dated from fromDate to toDate, both days included.
+        /// </summary>
+        public static decimal SumHoursInPeriod(IEnumerable<ProjectAllocationExportCargo> allocations, DateTime fromDate, DateTime toDate)
+        {
+            decimal total = 0m;
+            foreach (ProjectAllocationExportCargo allocation in allocations)
+            {
+                if (allocation.IsInPeriod(fromDate, toDate))
+                {
+                    total += allocation.GetDecimalHours();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total hours per JobId. Every job among the allocations gets an entry, also when none of
+        /// its allocations has hours given; its total is then 0.
+        /// </summary>
+        public static Dictionary<long, decimal> SumHoursByJob(IEnumerable<ProjectAllocationExportCargo> allocations)
+        {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            foreach (ProjectAllocationExportCargo allocation in allocations)
+            {
+                // total is 0 when the job has no entry yet.
+                decimal total;
+                totals.TryGetValue(allocation.JobId, out total);
+                totals[allocation.JobId] = total + allocation.GetDecimalHours();
+            }
+            return totals;
+        }
     }
 }
